On phones and tablets, a running hitch capture is lost whenever the player leaves the game and the system ends it in the background. Saving happens only when the switch is turned off or the game quits, and a backgrounded game often gets no quit. What was recorded by the time the game goes to the background should be safely on disk by then. Coming back should carry on recording as a new, separately saved part, with the status still saying how the last save went. On other platforms, pausing must leave the capture alone, and quitting must never save the same part twice.

The capture has two ways to reach disk today: someone turns the switch off, or OnApplicationQuit fires and calls Save because _watchForHitches is true. Between those two moments everything recorded lives only in the probe's memory. On a desktop that is a reasonable bargain, since closing the window normally goes through a quit.

On a phone or tablet it is not. The usual way to leave a game there is to switch to another app, and the system is then free to end the process whenever it wants memory, usually with no further callback. OnApplicationQuit never runs, Save never runs, and the frames are gone. The cause is that the class treats quit as the last chance to save, while on mobile the last dependable signal is the pause that comes with going to the background.

A concrete case: capture is on, the player hits several hitches, presses the home button, and the system ends the game ten minutes later. Under the present lines nothing in this component reacts to the home button, so no summary is written and the session leaves nothing behind. With the pause handled, HasFrames is true at the moment of the home button, the summary and timing are written then, and whatever the system does ten minutes later costs nothing.

The tempting short fix is to call Save from OnApplicationPause. That falls short, because Save clears _active and destroys the owner object. A player who answers a message and comes back would find the capture silently finished while the stored preference presumably still says it is on. The writing has to be separable from the ending, so I move the body that writes into WriteCapture and leave Save responsible for clearing _active and tearing down.

I keep the failure handling and the check for recorded frames inside WriteCapture rather than in Save. That way turning the switch off behaves as it does now: a write that throws an exception with the message "Disk full" still gives the status "Capture failed: Disk full" and a logged exception, and the teardown in Save's finally block still runs. The pause path gets the same protection without repeating it, so a failed write does not escape into Unity's callback.

Another option is to write a checkpoint on pause and let the same probe keep recording, so that one capture stays one folder. That needs the probe to accept being finished more than once, and nothing I rely on promises that. Today a probe is finished once and then destroyed, and I hold to that. The price is that a session with three trips to the background can leave several folders, one for each stretch in the foreground, which I think is acceptable for a diagnostic tool.

So on pause the component writes, destroys its probe, and stays alive with _savedOnPause set. It has to stay alive, because something must receive the matching call when the game returns. While it waits, _active still points at it, so the capture counts as running and a request to turn it on has nothing to start.

On return it clears _active, destroys its own object, and calls StartHitchCapture. I choose a fresh owner over putting a new probe on the old one because Destroy is deferred to the end of the frame, and a suspended game may not have reached that point. The old probe could still be attached when the game wakes, and two probes on one object is a state the probe may not expect. Starting on return rather than at the moment of the pause also keeps the time spent away from landing in the new part as one enormous frame.

There is an empty case to consider. If the game goes to the background before any frame is recorded, HasFrames is false and the pause handler returns without touching anything. The flag stays false, the same probe carries on, and the return call does nothing either. That also covers the pause callback Unity may deliver with false early in a component's life: with _savedOnPause false there is no part to continue, so nothing restarts.

Quitting after a pause is the other overlap. Suppose the part is written on the way out and the system does then deliver a quit. Save runs, finds _savedOnPause true, skips WriteCapture and only takes the owner down. Without that check it would ask a probe that is already gone for its frames, fail, and replace a good status with a failure message. With it, one stretch of play is written exactly once.

I limit the pause handling to Application.isMobilePlatform. On a desktop, Unity can also report a pause when the window loses focus and the game is set not to run in the background, and splitting a capture on every switch of window would be noise. Quit is dependable enough there, so those platforms keep the single uninterrupted capture they have now.

The status needs some care. The settings page shows FrameStatus as it stands and refreshes its label whenever the text differs. Restarting sets the recording message, which alone would wipe out the result of the background write before the player could read it, and a failure would pass unnoticed outside the log. I therefore keep the previous text and append it on a second line. After the "Disk full" example the page would show the recording message followed by "Capture failed: Disk full". The label should be checked for wrapping over two lines, since a folder path can be long.

Some comments stop being true and have to move with the behaviour. The note on _active should mention the pause handler among those that check it, the descriptions of when saving happens should include going to the background, and the remark in OnDisable that a hitch capture ends only through Save is no longer the whole story. OnDisable itself needs no new logic: the old owner has _active cleared before it goes, so the first condition already returns.

A test on a device, or with the callback driven by hand where the platform check allows it, should pin down four things. A pause with recorded frames writes one summary, and a quit straight after it writes no second one. A pause followed by a return leaves a capture running on a new object, and turning the switch off after more frames writes a second summary. A pause with no frames writes nothing and keeps the same probe. On a desktop, a pause writes nothing and the capture continues until it is turned off or the game quits.

@@ -3,7 +3,9 @@
  * screen and graphics details into a timestamped folder under persistent data and hands that
  * file's path to the probe to finish. Capture starts from the saved preference at load or from
  * SetHitchCapture, which creates one persistent owner object holding this component and a rolling
- * probe. Turning capture off, or quitting, calls Save. The static _active is the single running
+ * probe. Turning capture off, or quitting, calls Save. On a phone or tablet the system may end a
+ * backgrounded game without a quit, so going to the background also writes what was recorded, and
+ * coming back starts the next part on a fresh owner. The static _active is the single running
  * capture, and every path clears it before tearing down.
  */
 using System;
@@ -14,20 +16,25 @@
 namespace Conflux.Game
 {
     /// <summary>
-    /// An opt-in hitch capture: keeps frame timing while enabled and, when turned off or on quit,
-    /// saves a summary with the device and graphics details next to it.
+    /// An opt-in hitch capture: keeps frame timing while enabled and, when turned off, on quit or
+    /// when a mobile game goes to the background, saves a summary with the device and graphics
+    /// details next to it.
     /// </summary>
     public sealed class DevelopmentDiagnostics : MonoBehaviour
     {
         const string IdleStatus = "When enabled, the game keeps timing around the worst hitches. Turn it off to save locally.";
         /// <summary>
-        /// At most one capture at a time; Save and OnDisable act only when it still points at them.
+        /// At most one capture at a time; Save, OnApplicationPause and OnDisable act only when it
+        /// still points at them.
         /// </summary>
         static DevelopmentDiagnostics? _active;
 
         FrameSpikeProbe? _probe;
         string? _scene, _graphicsStart;
         bool _watchForHitches;
+        // True once going to the background has written this capture. The component then only waits
+        // for the game to come back, or for Save to take it down.
+        bool _savedOnPause;
 
         public static bool WatchingForHitches => _active != null && _active._watchForHitches;
         public static string FrameStatus { get; private set; } = IdleStatus;
@@ -88,8 +95,30 @@
             _active = null;
             try
             {
-                // A capture with no recorded frames writes no folder, but the finally block still
-                // destroys its owner.
+                // Going to the background has already written this capture and dropped its probe,
+                // so only the owner is left to take down.
+                if (!_savedOnPause) WriteCapture();
+            }
+            finally
+            {
+                // Always stop the probe: a hitch capture takes its whole owner object down,
+                // otherwise only the probe and this component go.
+                if (_watchForHitches) Destroy(gameObject);
+                else { Destroy(_probe); Destroy(this); }
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary and finishes the probe, or only sets the idle status when no frame
+        /// was recorded. A failure in writing goes to FrameStatus and the log, not to the caller,
+        /// which does the teardown.
+        /// </summary>
+        void WriteCapture()
+        {
+            try
+            {
+                // A capture with no recorded frames writes no folder, but Save still destroys its
+                // owner.
                 if (_watchForHitches && !_probe!.HasFrames)
                 {
                     FrameStatus = IdleStatus;
@@ -137,21 +166,50 @@
                 FrameStatus = "Capture failed: " + e.Message;
                 Debug.LogException(e);
             }
-            finally
-            {
-                // Always stop the probe: a hitch capture takes its whole owner object down,
-                // otherwise only the probe and this component go.
-                if (_watchForHitches) Destroy(gameObject);
-                else { Destroy(_probe); Destroy(this); }
-            }
         }
 
         // Quitting saves what the hitch capture has recorded so far.
         void OnApplicationQuit() { if (_watchForHitches) Save(); }
 
+        /// <summary>
+        /// Writes the capture when a mobile game goes to the background and continues with a new
+        /// part when it comes back. Elsewhere a pause, such as a window losing focus, leaves the
+        /// capture running, because quitting still saves it.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (_active != this || !_watchForHitches || !Application.isMobilePlatform) return;
+            if (paused) SaveOnPause();
+            else if (_savedOnPause) ContinueAfterPause();
+        }
+
+        void SaveOnPause()
+        {
+            // With no recorded frames there is nothing to lose, and the same probe carries on.
+            if (_savedOnPause || _probe == null || !_probe.HasFrames) return;
+            _savedOnPause = true;
+            WriteCapture();
+            // A probe is finished only once, so the next part gets its own.
+            Destroy(_probe);
+            _probe = null;
+        }
+
+        void ContinueAfterPause()
+        {
+            // Still says where the last part was saved, or why saving it failed.
+            string lastPart = FrameStatus;
+            _active = null;
+            // Destroy waits for the end of the frame, so the finished probe may still be attached
+            // here. The next part therefore starts on a new owner.
+            Destroy(gameObject);
+            StartHitchCapture();
+            FrameStatus += "\n" + lastPart;
+        }
+
         void OnDisable()
         {
-            // A hitch capture ends only through Save, so disabling it here does nothing.
+            // A hitch capture ends only through Save or ContinueAfterPause, so disabling it here
+            // does nothing.
             if (_active != this || _watchForHitches) return;
             _active = null;
             FrameStatus = "Capture failed: The scene ended before the capture finished.";
